Every world start builds the full set of hammer pieces, and while doing so it searches for the same few things over and over. The Wood, Stone and Resin items are looked up by name again for every cost entry, every fire's fuel and the hoe recipe. The piece layer is resolved again for each piece, and the finished pieces are scanned by name to find the workbench. Tests start many worlds, so this repeated work should go. Costs, fuel, layers, the hoe recipe, and the order and content of the piece list must stay exactly as they are.

The piece set is built each time a world is built, and World.Build is called both by the example program and by the tests' start-up helper. That makes it a stretch of this code that runs again and again in ordinary use, so repeated work inside it multiplies with the number of worlds. I want to remove that repetition without changing anything the finished world contains.

The main cause is the cost list. The local Build helper takes costs as pairs of a string and an amount, and for each pair it goes to ObjectDB.instance, asks for the prefab by name and then calls GetComponent for its ItemDrop. The name is all the helper gets, so it has no choice but to search, even when the previous piece asked for exactly the same material.

Counting from the pieces themselves, the hammer pieces and walls carry 21 cost pairs. The two fires add a fuel lookup each, and the hoe recipe adds one for Wood and one for Stone. That makes 25 material lookups per world, of which 21 are for Wood, three for Stone and one for Resin. Three distinct answers are enough to serve all of them. GetItemPrefab probably hashes the name and consults a table, so a single call is not dear, but each one is followed by a component search as well.

There are two smaller repeats of the same sort. Build calls LayerMask.NameToLayer with the same "piece" text for each of the 19 pieces, although the answer does not change between them. The hoe recipe then finds its crafting station by running Single over the twelve entries of the pieces array, comparing every name, and calling GetComponent on the match. The station was in hand moments earlier, in the setup lambda that names it.

The remedy I prefer is to let the cost pairs carry the ItemDrop itself. The three materials are resolved once at the top of the method, Build accepts an ItemDrop with an amount, and the conversion to a requirement becomes a plain copy of two values. The piece lines keep their shape: where one said "Wood" in quotes it now says wood. A misspelt material also becomes a compile error instead of a failed lookup at run time, which is a pleasant side effect but not the aim.

The obvious alternative is a dictionary from name to ItemDrop behind the existing string pairs. It would leave the piece lines untouched, but it swaps one lookup by name for another and adds a structure to maintain for just three materials. Plain locals are cheaper and easier to read. I also decide against holding the drops in static fields. A second world makes fresh item prefabs, so a reference kept from the first would tie the new pieces' costs to the old items. Locals live exactly as long as they are valid.

For the workbench I capture the station in its own setup lambda. Building the workbench ahead of the array, the way bed and chair are, would also work, but it would change the order in which the prefabs are created under their root. Nothing I know of depends on that order, yet there is no reason to disturb it. The setup runs while the array is being filled, well before the recipe reads the variable, so it is set by then. Single also served as a check that exactly one piece has that name; with the station taken directly from the piece being made, there is nothing left to be ambiguous.

Take fire_pit, which costs five Stone and two Wood. Today building it performs a lookup for "Stone", one for "Wood", and a third for "Wood" again when Fire sets the fuel item, plus a layer lookup. With the new lines it does none of these: its two requirements receive the stone and wood references with amounts 5 and 2, the fuel is the same wood reference, and the layer comes from pieceLayer. The resulting fields hold the same values, because both routes lead to the ItemDrop on the same item prefab.

The hoe recipe shows the other saving. At present it walks the names of twelve pieces to reach piece_workbench, fetches the CraftingStation from it, and looks up Wood and Stone once more. Afterwards it takes workbench, wood and stone directly and performs only one lookup, for the Hoe item. It still asks for 5 Wood and 2 Stone, and m_craftingStation still refers to the component on the workbench prefab in the hammer's list.

One thing does move in time. The three materials are now fetched before the first piece is made rather than along the way. If one were missing from the database, the failure would come before any piece exists instead of partway through. The fetch still happens inside the same method, so the database has to be filled before it just as it does now, and a correct setup sees no difference. The helpers that capture the locals are declared after them, so Fire can still be handed over as a delegate.

Two comments need attention. The one above Build gives ("Stone", 6) as its example of a cost pair, which would no longer compile, so it should show the new form. The one above the hoe recipe explains when Single throws, and that explanation loses its subject. I also want a short remark at the new locals saying why they are not kept between worlds, since that is the tempting next step for someone chasing more speed.

A test should pin down results rather than speed. After building a world, blackmarble_2x2x2 should need six Stone, piece_groundtorch_wood two Wood and two Resin with Wood as its fuel, and Recipe_Hoe should refer to the workbench's station. The most useful case builds two worlds in a row and checks that the second world's requirements refer to the second world's items, because that is what a careless cache would break. I have not measured the gain and expect it to be modest per world; the argument rests on the lookups that disappear.

@@ -159,18 +159,28 @@
     /// <summary>The game's building pieces that the plug-in looks up by name.</summary>
     static IEnumerable<GameObject> Pieces()
     {
+        ItemDrop Drop(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>();
+        // The materials and the layer are looked up once here and shared by all the pieces below.
+        // They stay local because every new world makes its own item prefabs, and a drop kept from
+        // an earlier world would belong to the old ones.
+        var wood = Drop("Wood");
+        var stone = Drop("Stone");
+        var resin = Drop("Resin");
+        var pieceLayer = LayerMask.NameToLayer("piece");
+        // Set when the workbench is made, and read by the hoe recipe.
+        CraftingStation workbench = null;
         // Makes a persistent building piece with a box collider, WearNTear and a cost list. Each
-        // (item, amount) pair becomes a requirement on that item's ItemDrop, so ("Stone", 6) asks
+        // (item, amount) pair becomes a requirement on that item's ItemDrop, so (stone, 6) asks
         // for six Stone.
-        GameObject Build(string name, string label, Vector3 size, params (string item, int amount)[] cost)
+        GameObject Build(string name, string label, Vector3 size, params (ItemDrop item, int amount)[] cost)
         {
             var go = Prefab(name);
-            go.layer = LayerMask.NameToLayer("piece");
+            go.layer = pieceLayer;
             go.GetComponent<ZNetView>().m_persistent = true;
             go.AddComponent<BoxCollider>().size = size;
             var piece = go.AddComponent<Piece>();
             piece.m_name = label;
-            piece.m_resources = System.Array.ConvertAll(cost, c => new global::Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(c.item).GetComponent<ItemDrop>(), m_amount = c.amount });
+            piece.m_resources = System.Array.ConvertAll(cost, c => new global::Piece.Requirement { m_resItem = c.item, m_amount = c.amount });
             go.AddComponent<WearNTear>();
             return go;
         }
@@ -194,31 +204,31 @@
         // A fire burns wood and warms a heat area around it.
         void Fire(Fireplace fire)
         {
-            fire.m_fuelItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>();
+            fire.m_fuelItem = wood;
             // The EffectArea goes on a separate child point at the fire's origin, not on the fire
             // object itself.
             Point(fire.gameObject, Vector3.zero).gameObject.AddComponent<EffectArea>().m_type = EffectArea.Type.Heat;
         }
         // Bed and chair are made first because their setup lambdas need the object in order to
         // place a child point half a unit above it.
-        var bed = Build("bed", "$piece_bed", new Vector3(1f, .5f, 2f), ("Wood", 8));
-        var chair = Build("piece_chair", "$piece_chair", new Vector3(.6f, 1f, .6f), ("Wood", 2));
+        var bed = Build("bed", "$piece_bed", new Vector3(1f, .5f, 2f), (wood, 8));
+        var chair = Build("piece_chair", "$piece_chair", new Vector3(.6f, 1f, .6f), (wood, 2));
         // These pieces and the walls below share the hammer's table, and both lists are also
         // returned for the scene prefab list.
         var pieces = new[]
         {
-            Build("wood_floor", "$piece_woodfloor", new Vector3(2f, .2f, 2f), ("Wood", 2)),
-            Build("wood_pole", "$piece_woodpole", new Vector3(.2f, 2f, .2f), ("Wood", 1)),
-            Build("wood_beam", "$piece_woodbeam", new Vector3(2f, .2f, .2f), ("Wood", 2)),
-            Build("wood_roof", "$piece_woodroof", new Vector3(2f, .2f, 2f), ("Wood", 2)),
-            Build("wood_stair", "$piece_woodstair", new Vector3(1f, 2f, 2f), ("Wood", 2)),
-            Build("blackmarble_2x2x2", "$piece_blackmarble", new Vector3(2f, 2f, 2f), ("Stone", 6)),
-            With<Door>(Build("piece_dvergr_wood_door", "$piece_dvergr_wood_door", new Vector3(2f, 3f, .2f), ("Wood", 6))),
+            Build("wood_floor", "$piece_woodfloor", new Vector3(2f, .2f, 2f), (wood, 2)),
+            Build("wood_pole", "$piece_woodpole", new Vector3(.2f, 2f, .2f), (wood, 1)),
+            Build("wood_beam", "$piece_woodbeam", new Vector3(2f, .2f, .2f), (wood, 2)),
+            Build("wood_roof", "$piece_woodroof", new Vector3(2f, .2f, 2f), (wood, 2)),
+            Build("wood_stair", "$piece_woodstair", new Vector3(1f, 2f, 2f), (wood, 2)),
+            Build("blackmarble_2x2x2", "$piece_blackmarble", new Vector3(2f, 2f, 2f), (stone, 6)),
+            With<Door>(Build("piece_dvergr_wood_door", "$piece_dvergr_wood_door", new Vector3(2f, 3f, .2f), (wood, 6))),
             With<Bed>(bed, b => b.m_spawnPoint = Point(bed, Vector3.up * .5f)),
             With<Chair>(chair, c => c.m_attachPoint = Point(chair, Vector3.up * .5f)),
-            With<Container>(Build("piece_chest_wood", "$piece_chestwood", new Vector3(1f, 1f, .6f), ("Wood", 10)), c => c.m_name = "$piece_chestwood"),
-            With<Fireplace>(Build("piece_groundtorch_wood", "$piece_groundtorchwood", new Vector3(.3f, 1.5f, .3f), ("Wood", 2), ("Resin", 2)), Fire),
-            With<CraftingStation>(Build("piece_workbench", "$piece_workbench", new Vector3(2f, 1f, 1f), ("Wood", 10)), s => s.m_name = "$piece_workbench"),
+            With<Container>(Build("piece_chest_wood", "$piece_chestwood", new Vector3(1f, 1f, .6f), (wood, 10)), c => c.m_name = "$piece_chestwood"),
+            With<Fireplace>(Build("piece_groundtorch_wood", "$piece_groundtorchwood", new Vector3(.3f, 1.5f, .3f), (wood, 2), (resin, 2)), Fire),
+            With<CraftingStation>(Build("piece_workbench", "$piece_workbench", new Vector3(2f, 1f, 1f), (wood, 10)), s => { s.m_name = "$piece_workbench"; workbench = s; }),
         };
         // Terrain pieces are ground pieces named "$piece_" plus the prefab name, for example
         // $piece_mud_road. They carry TerrainOp settings but no collider, cost or persistence
@@ -243,22 +253,22 @@
         // hammer's list, ahead of the pieces and walls.
         var repair = Prefab("piece_repair").AddComponent<Piece>();
         (repair.m_name, repair.m_repairPiece, repair.m_canRotate) = ("$piece_repair", true, false);
-        var wall = Build("woodwall", "$piece_woodwall", new Vector3(2f, 2f, .2f), ("Wood", 2));
+        var wall = Build("woodwall", "$piece_woodwall", new Vector3(2f, 2f, .2f), (wood, 2));
         var parts = new[]
         {
-            wall, Build("wood_gate", "$piece_woodgate", new Vector3(2f, 2f, .2f), ("Wood", 6)),
-            Build("wood_pole2", "$piece_woodpole2", new Vector3(.2f, 2f, .2f), ("Wood", 2)),
-            Build("wood_wall_roof", "$piece_woodwallroof", new Vector3(2f, 1f, .2f), ("Wood", 2)),
-            Build("wood_wall_half", "$piece_woodwallhalf", new Vector3(2f, 1f, .2f), ("Wood", 1)),
-            Build("wood_wall_quarter", "$piece_woodwallquarter", new Vector3(1f, 1f, .2f), ("Wood", 1)),
-            With<Fireplace>(Build("fire_pit", "$piece_firepit", new Vector3(1f, .3f, 1f), ("Stone", 5), ("Wood", 2)), Fire),
+            wall, Build("wood_gate", "$piece_woodgate", new Vector3(2f, 2f, .2f), (wood, 6)),
+            Build("wood_pole2", "$piece_woodpole2", new Vector3(.2f, 2f, .2f), (wood, 2)),
+            Build("wood_wall_roof", "$piece_woodwallroof", new Vector3(2f, 1f, .2f), (wood, 2)),
+            Build("wood_wall_half", "$piece_woodwallhalf", new Vector3(2f, 1f, .2f), (wood, 1)),
+            Build("wood_wall_quarter", "$piece_woodwallquarter", new Vector3(1f, 1f, .2f), (wood, 1)),
+            With<Fireplace>(Build("fire_pit", "$piece_firepit", new Vector3(1f, .3f, 1f), (stone, 5), (wood, 2)), Fire),
         };
         Table("Hammer", pieces.Concat(parts).Prepend(repair.gameObject).ToArray());
-        // The hoe recipe asks for 5 Wood and 2 Stone at the workbench. Single throws unless
-        // exactly one piece is named piece_workbench.
+        // The hoe recipe asks for 5 Wood and 2 Stone at the workbench, whose station was kept when
+        // the pieces array was filled.
         var hoe = ScriptableObject.CreateInstance<Recipe>();
-        (hoe.name, hoe.m_item, hoe.m_craftingStation) = ("Recipe_Hoe", ObjectDB.instance.GetItemPrefab("Hoe").GetComponent<ItemDrop>(), pieces.Single(p => p.name == "piece_workbench").GetComponent<CraftingStation>());
-        hoe.m_resources = new[] { new global::Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>(), m_amount = 5 }, new global::Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>(), m_amount = 2 } };
+        (hoe.name, hoe.m_item, hoe.m_craftingStation) = ("Recipe_Hoe", Drop("Hoe"), workbench);
+        hoe.m_resources = new[] { new global::Piece.Requirement { m_resItem = wood, m_amount = 5 }, new global::Piece.Requirement { m_resItem = stone, m_amount = 2 } };
         ObjectDB.instance.m_recipes.Add(hoe);
         // Hoe entries: mud_road levels, raise lifts by 1 without painting cleared ground, and path
         // keeps default settings. The cultivator gets only cultivate.
